In the formula editor, pressing the decimal key or the comma key while part of the formula is selected leaves the selected text in place and puts a dot in front of it. Any text box user expects typing to replace the selection, and the on-screen insert buttons already treat a selection that way. Both keys should do the same, with the caret ending up after the dot. Typing without a selection must behave as it does now.

The key handler catches `Key.Decimal` and `Key.OemComma`, reads `CaretIndex`, inserts a dot there and marks the event handled. Because the event is handled, the text box never runs its own typing logic, and that logic is what would normally replace a selection. The handler never looks at `SelectionLength`, so the selection is simply ignored. In WPF `CaretIndex` reports the start of the selection, which is why the dot lands in front of the selected text.

Take "1+25" with "25" selected, so the selection starts at 2 and has length 2. The present lines produce "1+.25" with the caret at 3: the number the user meant to overwrite survives and silently becomes a fraction. That is worse than an obvious failure, because the result still looks like a sensible formula. With the new lines the text becomes "1+." and the caret is again 3. With "12", caret 2 and nothing selected, both give "12." and caret 3.

`InsertTextAtCaretPosition` already has the right rule: remove the selected characters, insert at the selection start, then measure the caret from there. I don't want to call that method from the key handler, though. It first jumps the caret to the end of the text if `isCaretIndexInit` isn't set yet, which would be wrong for someone typing at a caret they placed themselves. It also works on `FormularTextBox`, while the handler works on its sender. So I pull only the replacing step into a small static helper, `ReplaceSelection`, that takes the text box and returns the index behind the new text. A second copy of the branch in the handler would also work, but the two could drift apart, and that is how this gap looks today.

For the buttons nothing should change. The helper still assigns `Text` twice when there is a selection and once when there is none, so anything listening to the text gets the same steps as before. I considered folding this into one assignment, but that would alter what the buttons trigger, and this problem doesn't need it. The two old branches collapse because `SelectionStart` equals the caret when nothing is selected. The step back for brackets stays with the insert method, since only the buttons need it. The start index has to be read before `Text` is assigned, as the assignment resets the selection. The key handler's summary only speaks of inserting at the caret, so it has to mention the selection too.

A test should pin both keys with a selection in the middle, at the end and over the whole text; selecting all of "12" should leave "." with caret 1. It should also keep the case without a selection, and one button insert over a selection, such as "Sin()" over "25" in "1+25", giving "1+Sin()" with the caret at 6. Such a test needs a live text box, so it probably has to run on an STA thread.

@@ -163,9 +163,10 @@
 		}
 
 		/// <summary>
-		/// Both the keypad decimal key and the comma key insert a dot at the caret. Marking the
-		/// event handled stops the original character from being typed, and the caret goes after
-		/// the dot; for example, caret 2 in "12" gives "12." with caret 3.
+		/// Both the keypad decimal key and the comma key insert a dot at the caret, or in place of
+		/// the selected text. Marking the event handled stops the original character from being
+		/// typed, and the caret goes after the dot; for example, caret 2 in "12" gives "12." with
+		/// caret 3, and "25" selected in "1+25" gives "1+." with caret 3.
 		/// </summary>
 		private void FormulaTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
@@ -174,10 +175,9 @@
 				var textBox = sender as TextBox;
 				if (textBox != null)
 				{
-					var currentpos = textBox.CaretIndex;
-					textBox.Text = textBox.Text.Insert(currentpos, ".");
+					var newCaretIndex = ReplaceSelection(textBox, ".");
 					e.Handled = true;
-					textBox.CaretIndex = currentpos + 1;
+					textBox.CaretIndex = newCaretIndex;
 				}
 			}
 		}
@@ -210,23 +210,7 @@
 				this.isCaretIndexInit = true;
 			}
 
-			int caretIndex;
-
-			// A selection is replaced: its text is removed, the new text goes in at the selection
-			// start, and the new caret is measured from there.
-			if (this.FormularTextBox.SelectionLength > 0)
-			{
-				caretIndex = this.FormularTextBox.SelectionStart;
-				this.FormularTextBox.Text = this.FormularTextBox.Text.Remove(caretIndex, this.FormularTextBox.SelectionLength);
-				this.FormularTextBox.Text = this.FormularTextBox.Text.Insert(caretIndex, text);
-			}
-			else
-			{
-				caretIndex = this.FormularTextBox.CaretIndex;
-				this.FormularTextBox.Text = this.FormularTextBox.Text.Insert(caretIndex, text);
-			}
-
-			this.FormularTextBox.CaretIndex = caretIndex + text.Length;
+			this.FormularTextBox.CaretIndex = ReplaceSelection(this.FormularTextBox, text);
 
 			// Steps back one place so the caret sits before the closing bracket.
 			if (containsParenthesis)
@@ -368,6 +352,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the selected text, if any, and inserts the new text at the selection start, which
+		/// is the caret when nothing is selected. Returns the index behind the inserted text; moving
+		/// the caret there is left to the caller.
+		/// </summary>
+		private static int ReplaceSelection(TextBox textBox, string text)
+		{
+			// Read before Text is assigned, because the assignment resets the selection.
+			var startIndex = textBox.SelectionStart;
+			if (textBox.SelectionLength > 0)
+			{
+				textBox.Text = textBox.Text.Remove(startIndex, textBox.SelectionLength);
+			}
+
+			textBox.Text = textBox.Text.Insert(startIndex, text);
+			return startIndex + text.Length;
+		}
+
 		private void UpdateCaretPositionInViewModel()
 		{
 			if (this.ViewModel != null)
